Approved on a diary entry is a free string, and an undecided entry can hold NUL characters or blanks instead of null. The entry gives no help with that, so code that turns entries into transfer objects strips and tests the text itself, for every entry it walks. That is wasted string work on the path that runs once per row. An entry should be able to say directly, with no intermediate string, whether a real approval value is present, and hand that value over or null. Approved itself must keep returning exactly the stored text.

Approved is a plain auto-property of type string. Its comment says that EdEntryApprovedStatus uses the codes "Y" and "N", but neither the type nor the comment says what an undecided entry looks like. The mapping to the transfer object shows that null is not the only answer: it replaces a null with an empty string, strips "\0" from the result, checks what is left for white space, and then reads Approved a second time to pass it on.

That expression runs once for each entry mapped, so its cost grows with the length of the diary. For each entry it makes one read of a virtual property, or two when a value is present, a Replace over the whole text and a white-space test on the outcome. The result of Replace is only ever used for a yes or no and is then thrown away. If entries are loaded through a proxying mapper, which the virtual members suggest, each property read from outside probably goes through an interceptor too. The gain per row is small, but the work is pure waste.

The cause sits in the entity. It exposes the raw text and no way to ask the one question that readers have about it. I want the entry to answer that question with one read of its own property and one scan that stops at the first meaningful character. Two methods cover it: HasApprovalValue for a plain yes or no, and GetApprovalValue for the text or null. Both rest on one private static scan, so they cannot disagree about what counts as empty.

The tempting alternative is to clean the value in the setter, so that Approved is null whenever it holds only filler. I reject that. A mapper that compares loaded values with current ones would probably see such an entry as changed and write it back, and saved data would shift just because somebody read it. It would also alter what the property gives to every other reader. Keeping the answer in a cached field is no better: the class is Serializable, so a new instance field would become part of its serialized form, and the scan is too short to be worth storing. A constant for the NUL character adds no instance state.

I make these methods rather than get-only properties on purpose. Everything on this class that looks like a property may be taken for a column if the mapping is built by convention, and I would have to check that first. A method avoids the question. Both are virtual, like the other public members here, so that a proxy can still override them. The scan is private and static and needs no such care.

Take Approved equal to "\0". Today the mapping strips it to an empty string, finds that blank and yields null. With the new methods the scan meets one NUL, skips it and runs out of characters, so HasApprovalValue is false and GetApprovalValue is null. Take "Y": today Replace searches the text, the blank test fails and Approved is read again to give "Y". The scan stops at index 0 and GetApprovalValue returns the same string it has already read.

The edges have to match the existing rule exactly, or moving a reader over would change its output. Null and the empty string both count as no value. Text made of spaces and NULs in any mix, such as " \0 ", also counts as none, because NUL is not white space for char.IsWhiteSpace and therefore needs its own comparison. A padded value such as "Y\0" counts as present and comes back with its padding, since the mapping also passes the raw text through. I do not trim it or check it against "Y" and "N", because that would be a new rule.

This work only provides the cheaper route. The mapping keeps its present expression and its present result until it calls GetApprovalValue, and the saving arrives with that call. The comment on Approved should therefore describe the filler and point to both methods, so that the next reader does not write the stripping again. The summary at the top of the class should mention the ability as well.

Tests should pin both methods for null, "", "\0", " \0 ", "Y", "N" and "Y\0", and check that each result equals what the strip-and-test expression gives for the same input. One more should set Approved to "\0", call both methods and confirm that the property still returns "\0", since leaving the stored text alone is the promise that matters most here.

@@ -2,7 +2,8 @@
  * One entry of an expense diary. It points back to its ExpenseDiary and carries the entry type,
  * date, EdEntryStatus, cost center, product and brand, amounts with VAT, and invoice and supplier
  * fields. It also holds review and approval data, the payment type and the geo unit, with child
- * lists for tracking values, up values and targets.
+ * lists for tracking values, up values and targets. It can tell whether Approved holds a real
+ * value, so that code walking many entries need not clean the string first.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,12 @@
     [Serializable]
     public class EdEntry : BaseObject
     {
+        /// <summary>
+        /// Character that can fill Approved while no decision is stored. It is not white space for
+        /// char.IsWhiteSpace, so it has to be tested on its own.
+        /// </summary>
+        private const char ApprovalFiller = '\0';
+
         public EdEntry()
         {
             BeTypeNumber = 3002;
@@ -54,7 +61,9 @@
         public virtual string SapAccount { get; set; }
         /// <summary>
         /// Approved is a free string. EdEntryApprovedStatus carries the Description codes "Y" and
-        /// "N" for its Yes and No values.
+        /// "N" for its Yes and No values. An undecided entry can also hold NUL characters or white
+        /// space here, and this property returns them as stored. Use HasApprovalValue or
+        /// GetApprovalValue to tell such filler from a real value.
         /// </summary>
         public virtual string Approved { get; set; }
         public virtual User ApprovedBy { get; set; }
@@ -75,5 +84,43 @@
 
         public virtual IList<EdUpValue> EdUpValues { get; set; }
         public virtual IList<EdEntryTarget> Targets { get; set; }
+
+        /// <summary>
+        /// True when Approved holds anything besides NUL characters and white space. Builds no
+        /// intermediate string. This is a method so that it is not taken for a mapped property.
+        /// </summary>
+        public virtual bool HasApprovalValue()
+        {
+            return ContainsApprovalValue(Approved);
+        }
+
+        /// <summary>
+        /// Returns Approved exactly as stored, or null when it holds no real value. Reads the
+        /// property only once.
+        /// </summary>
+        public virtual string GetApprovalValue()
+        {
+            string approved = Approved;
+            return ContainsApprovalValue(approved) ? approved : null;
+        }
+
+        private static bool ContainsApprovalValue(string approved)
+        {
+            if (approved == null)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < approved.Length; i++)
+            {
+                char c = approved[i];
+                if (c != ApprovalFiller && !char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
